AI cars currently aim with no limit on distance. When a rocket is fired, the racer handed back as nearest always wins. If there is none, a helicopter or police car far up the road still takes the shot from traffic right in front. The back gun likewise tracks whichever racer it is given, however distant. Designers should be able to set, per car, how far away rockets and the back gun may pick a target, separately for each weapon. Cars with nothing configured must behave exactly as they do today.

The rocket handler ranks its targets by kind and barely considers distance. It asks `PlayerCar.getNearestAIPlayerCar (true,state)` for a racer, and any non-null answer ends the choice. Failing that, it takes an active helicopter whose z is more than 5 units ahead, then police if any active police car has a greater z than this car, then traffic. The 5 units are a minimum, and nothing in these conditions sets a maximum. Whether `getNearestAIPlayerCar` applies some cutoff of its own still has to be checked, but nothing at this call controls one.

The back gun has the same gap in simpler form. It takes what `getNearestAIPlayerCar (false,state)` returns, hands it to both entries of `backGunFollowers`, and uses its name as the tag it sends. The flag probably selects racers behind rather than ahead. A racer a long way off is treated exactly like one close by, so a designer has no way to make one car a long-range threat and another a close-quarters brawler.

I want two public float fields on the component, one for each weapon. They belong beside the other gun fields, which are public and so can be set on each car. One shared number would be less to configure, but a homing rocket and a trailing gun naturally have different reach, and tuning one should not disturb the other. Both default to zero, and zero or less means no limit. Existing cars therefore keep their targeting without anyone having to revisit them.

Distance is measured along z only. The present helicopter and police conditions already compare z values, so a z range fits the rules it sits next to. A full three-dimensional distance would let a helicopter's height eat into the range, which would be awkward to tune. I take the absolute difference, so the same helper serves a target ahead and a target behind. The direction itself is still decided by the existing comparisons and by `getNearestAIPlayerCar`.

A racer that is out of range should not cancel the rocket. It should simply stop being a candidate, so that the choice moves on to the helicopter, then police, then traffic. That keeps the priority order intact and makes the limit do something useful, because the shot goes to something closer. Refusing to fire would be worse: the tech code calls `owner.onRocketButtonClick()` and gets nothing back, so it would have no way to learn that the press was wasted.

Police need the most care. The present loop keeps the active police car that is furthest ahead in `policeCandidate`, yet afterwards it only asks whether that variable is null. Testing the range on that one candidate would be wrong. With a car at z 1000, a range of 100 and police at 1030 and 1400, the candidate is the one at 1400, and rejecting it would hide the one at 1030. The range therefore has to be tested on each police car inside the loop.

Once that is so, remembering which police car is furthest serves no purpose. A boolean that turns true at the first active police car ahead and within range says all the later code needs, and the loop can stop there. With no limit set it is true in exactly the cases where `policeCandidate` is non-null today. The police rocket is still launched with a null target object and `RocketLauncher.tagPolice`, as now.

The branches after the loop also need reshaping. The police-or-traffic choice is written out twice today, once for a helicopter that is active but not far enough ahead and once for an inactive one. Adding a range test to the helicopter creates a third reason to fall through to the same choice. I fold the helicopter's conditions into one `else if`, followed by police and then traffic, so each kind of shot appears once. Short-circuit evaluation keeps `Helicopter.instance` untouched when a racer has already been chosen, as in the nested form.

Here is what one press gives with the car at z 1000, a racer at 1250 returned as nearest, and an active helicopter at 1060. Today the racer is non-null, so the rocket goes to it with the first entry of `RocketLauncher.tagPlayer` and the racer's name. With a rocket range of 100, the racer is 250 away and is passed over. The helicopter is above 1005 and only 60 away, so it gets the rocket, and its own tag and name are sent. With the range left at zero, the racer is chosen exactly as before.

A second case has no racer, no active helicopter and one active police car at z 1400. Today the shot uses `RocketLauncher.tagPolice`. With the range at 100 the police car is 400 away and does not count, so the shot uses `RocketLauncher.tagCar`. In both cases the target name stays empty. Traffic deliberately gets no range test: it is the last resort, no specific car is chosen for it here, and leaving it open means every press still launches something.

For the back gun I drop an out-of-range target to null before it reaches the followers. That state already occurs, since the existing code guards the name lookup with a null check after calling `setTarget`. The gun still fires, and the tag sent to other clients is the empty string, just as when no racer is found. With a back gun range of 80 and a racer at 900, the racer is 100 away, so its name is no longer sent. Clearing the target before `setTarget` also keeps the local aim and the sent tag in agreement.

The contents of the remote calls do not change shape. The rocket call still carries a tag and a target name, and the back gun call still carries one string. Every value comes from the same sets as now, so receiving clients need no new handling. They do not apply the range themselves either; they get the firing car's decision, which avoids disagreement when positions differ slightly between machines.

One assumption remains. If the racer returned is nearest by some measure other than z, another racer could be within the z range while the returned one is not. On a long road the two measures probably agree, and reimplementing the racer search here would duplicate `PlayerCar` for little gain. Similarly, `shootRocket` probably picks its own police car when given a null object. The range settles which kind of target is fired at, and whether the launcher then prefers the closest one should be checked separately.

Tests should first fix the default: with both ranges at zero, each combination of racer, helicopter and police gives the same tag and name as before. Next come the limits. A target exactly at the range counts, since the comparison is inclusive, and one just beyond it does not. The pair of police cars at 1030 and 1400 deserves its own case with the list in both orders. A helicopter at exactly 1005 must still be skipped, and an out-of-range back gun target must leave both followers without a target while the gun fires.

@@ -100,6 +100,18 @@
 	public ParticleSystem[] ShellBackGun;
 	public TargetFollower[] backGunFollowers;
 	public GameObject repairAffect;
+
+	//lock range
+	/// <summary>
+	/// Furthest distance along z at which a rocket picks a racer, helicopter or police car. Zero or
+	/// less means no limit.
+	/// </summary>
+	public float rocketLockRange = 0;
+	/// <summary>
+	/// Furthest distance along z at which the back gun follows a racer. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float backGunLockRange = 0;
 
 	//cooldown
 	float spikeCooldown;
@@ -865,66 +877,47 @@
 
 	/// <summary>
 	/// Target priority is the nearest racer, then an active helicopter more than 5 units ahead,
-	/// then police if any active police car is ahead, then traffic. policeCandidate ends as the
-	/// active police car furthest ahead, but only whether it exists is used.
+	/// then police if any active police car is ahead, then traffic. A racer, helicopter or police
+	/// car beyond rocketLockRange is passed over; traffic is the last resort and has no range
+	/// check.
 	/// </summary>
 	public void onRocketButtonClick()
 	{
 		string tag = string.Empty;
 		string target = string.Empty;
 			
-		PoliceCarV2 policeCandidate = null;
+		// The range is tested on every active police car ahead, so one beyond it does not hide
+		// another within it.
+		bool policeAhead = false;
 		foreach (PoliceCarV2 p in CarGenerator.instance.listPoliceCar) 
 		{
-			if (p.gameObject.activeSelf) 
-			{
-				if (p.transform.position.z > transform.position.z)
-				{
-					if (policeCandidate == null)
-					{
-						policeCandidate = p;
-					}
-					else
-					{
-						if (p.transform.position.z > policeCandidate.transform.position.z)
-						{
-							policeCandidate = p;
-						}
-					}
-				}
+			if (p.gameObject.activeSelf
+				&& p.transform.position.z > transform.position.z
+				&& isInLockRange (p.transform, rocketLockRange)) 
+			{
+				policeAhead = true;
+				break;
 			}
 		}
 
 
 		Transform nearestRacer = PlayerCar.getNearestAIPlayerCar (true,state);
-		if (nearestRacer != null) {
+		if (nearestRacer != null && isInLockRange (nearestRacer, rocketLockRange)) {
 			launcher.shootRocket (RocketLauncher.tagPlayer, nearestRacer.gameObject, gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
 			tag = RocketLauncher.tagPlayer [0];
 			target = nearestRacer.name;
+		} else if (Helicopter.instance.gameObject.activeSelf
+			&& Helicopter.instance.gameObject.transform.position.z > transform.position.z + 5
+			&& isInLockRange (Helicopter.instance.gameObject.transform, rocketLockRange)) {
+			launcher.shootRocket (RocketLauncher.tagHeli, Helicopter.instance.gameObject, gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
+			tag = RocketLauncher.tagHeli [0];
+			target = Helicopter.instance.gameObject.name;
+		} else if (policeAhead) {
+			launcher.shootRocket (RocketLauncher.tagPolice, null, this.gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
+			tag = RocketLauncher.tagPolice [0];
 		} else {
-			if (Helicopter.instance.gameObject.activeSelf) {
-				if (Helicopter.instance.gameObject.transform.position.z > transform.position.z + 5) {
-					launcher.shootRocket (RocketLauncher.tagHeli, Helicopter.instance.gameObject, gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
-					tag = RocketLauncher.tagHeli [0];
-					target = Helicopter.instance.gameObject.name;
-				} else {
-					if (policeCandidate != null) {
-						launcher.shootRocket (RocketLauncher.tagPolice, null, this.gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
-						tag = RocketLauncher.tagPolice [0];
-					} else {
-						launcher.shootRocket (RocketLauncher.tagCar, null, this.gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
-						tag = RocketLauncher.tagCar [0];
-					}
-				}
-			} else {
-				if (policeCandidate != null) {
-					launcher.shootRocket (RocketLauncher.tagPolice, null, this.gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
-					tag = RocketLauncher.tagPolice [0];
-				} else {
-					launcher.shootRocket (RocketLauncher.tagCar, null, this.gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
-					tag = RocketLauncher.tagCar [0];
-				}
-			}
+			launcher.shootRocket (RocketLauncher.tagCar, null, this.gameObject,state.currentSpeed, this.state.stunRocket, this.state.dmgRocket); 
+			tag = RocketLauncher.tagCar [0];
 		}
 
 
@@ -970,6 +963,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Both followers aim at the racer PlayerCar returns as nearest. If it is beyond
+	/// backGunLockRange they get no target, as when no racer is found, and the gun still fires.
+	/// </summary>
 	public void onBackGun()
 	{
 		// Sockets are reassigned only when they currently belong to another weapon, so repeated
@@ -981,6 +978,10 @@
 		}
 
 		Transform target = PlayerCar.getNearestAIPlayerCar (false,state);
+		// Dropping the target here also leaves the tag sent to the other clients empty.
+		if (target != null && !isInLockRange (target, backGunLockRange)) {
+			target = null;
+		}
 		backGunFollowers[0].setTarget(target);
 		backGunFollowers[1].setTarget(target);
 
@@ -998,6 +999,20 @@
 		if (photonView != null) {
 			photonView.RPC ("onBackGun", PhotonTargets.Others, new object[]{tag});
 		}
+	}
+
+	/// <summary>
+	/// Measures along z only, the axis the cars travel on, in either direction. A target exactly at
+	/// the range still counts, and a range of zero or less always passes.
+	/// </summary>
+	bool isInLockRange (Transform target, float range)
+	{
+		if (range <= 0) 
+		{
+			return true;
+		}
+
+		return Mathf.Abs (target.position.z - transform.position.z) <= range;
 	}
 
 	/// <summary>
